The end-of-commercialisation filter drops a policy the day after its end date, with no room for adjustment. Whoever builds the filter cannot keep recently closed policies on offer for a few more days, for example while quotes already under way are being finished.

Let the code that builds the filter give a number of days of grace after the end date, during which the policy is still kept, last day included. A negative number must be refused when the filter is built. Policies without an end date stay unaffected, and a filter built with only the clock must behave exactly as it does today.

The condition in Filtre keeps a policy when it has no DateFinCommercialisation, or when ApplicationDateTime.Today is less than or equal to that date. The only thing the constructor takes is the clock, so the cut-off is fixed: the end date itself is the last day on which the policy is kept. Nothing in the class lets the code that builds it say that a closed policy should survive a little longer.

With an end date of 10 July 2014, the present test on 10 July compares 10 July with 10 July and keeps the policy, and on 11 July it drops it. With a grace of three days, the new test on 13 July moves today back to 10 July, which is still less than or equal to the end date, so the policy stays. On 14 July the shifted date is 11 July and the policy goes. The grace is therefore inclusive, in line with how the end date is already treated.

The number of days belongs to the constructor rather than to Filtre. Filtre receives a demande and a queryable, and its signature most likely comes from IPolitiqueFiltre, so an extra argument there would spread to every other filter. How long closed policies linger is a choice made by whoever assembles the filters, not a trait of each request, and the clock is already supplied in the same way.

I prefer a second constructor to an optional parameter on the existing one. The program builds this filter in two finders, one for prestation policies and one for prices, each passing only the clock, and both must keep compiling and keep their results. The one-argument constructor stays with its exact signature, so assemblies already built against it still bind. It delegates with a grace of zero, and AddDays with zero returns the same date, so the comparison gives what it gives now. A null clock still raises the same ArgumentNullException, because the check runs in the constructor it delegates to.

There are two ways to write the comparison: push the end date forward, or pull today back. I pull today back. An end date set to DateTime.MaxValue is a common way to say "never", and adding even one day to it throws while the query is being enumerated. Shifting today avoids that and also leaves the policy's nullable date untouched, so the HasValue test in front keeps its role and a policy without an end date is kept whatever the grace is.

The shift has to stay inside the lambda. The existing comment says that Today is read when the query runs and not when it is built, and computing the threshold in a local variable before the return would quietly break that for a query held across midnight. The price is one more method call in the expression tree. The queryable is probably over objects in memory, since the condition already reads a property of an injected clock, but if a translating provider sits behind it, its handling of AddDays on that value has to be checked.

A negative grace would remove policies before their end date, which is a different feature and would contradict what the parameter says. I refuse it at construction with an ArgumentOutOfRangeException, so that the mistake surfaces where the filter is assembled and not later during enumeration. I set no upper limit: an absurd value that takes today before the year 1 would fail inside AddDays when the query runs, and any ceiling I chose here would be arbitrary.

Tests should fix the clock and pin the boundaries: with the one-argument constructor, kept on the end date and dropped the next day; with a grace of three, kept on the third day after and dropped on the fourth. They should also cover a policy with no end date, one ending at DateTime.MaxValue, the refusal of minus one, and a clock that moves on between building the query and enumerating it.

@@ -18,6 +18,11 @@
         private readonly IApplicationDateTime ApplicationDateTime;
 
         /// <summary>
+        /// Nombre de jours pendant lesquels une politique reste proposée après sa date de fin de commercialisation
+        /// </summary>
+        private readonly int JoursDeGrace;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="PolitiqueFiltreParDateFinCommercialisation"/>.
         /// </summary>
         /// <param name="applicationDateTime"></param>
@@ -25,17 +30,35 @@
         /// <version>TELEFI 4.8</version>
         /// <datecreation>01/07/2014</datecreation>
         public PolitiqueFiltreParDateFinCommercialisation(IApplicationDateTime applicationDateTime)
+            : this(applicationDateTime, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="PolitiqueFiltreParDateFinCommercialisation"/>
+        /// avec un délai de grâce après la date de fin de commercialisation.
+        /// </summary>
+        /// <param name="applicationDateTime"></param>
+        /// <param name="joursDeGrace">Nombre de jours de grâce, dernier jour inclus ; 0 pour aucun délai</param>
+        /// <exception cref="System.ArgumentNullException">Si applicationDateTime est null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si joursDeGrace est négatif</exception>
+        public PolitiqueFiltreParDateFinCommercialisation(IApplicationDateTime applicationDateTime, int joursDeGrace)
         {
             // The clock is required because Filtre reads Today whenever the query is enumerated.
             if (applicationDateTime == null)
                 throw new System.ArgumentNullException();
+            // A negative value would withdraw policies before their end date.
+            if (joursDeGrace < 0)
+                throw new System.ArgumentOutOfRangeException("joursDeGrace");
             this.ApplicationDateTime = applicationDateTime;
+            this.JoursDeGrace = joursDeGrace;
         }
 
         #endregion
 
         /// <summary>
         /// Filtre les politiques par date de fin de commercialisation.
+        /// Une politique échue reste proposée pendant le délai de grâce donné à la construction du filtre.
         /// </summary>
         /// <param name="demande">La demande à filtrer</param>
         /// <param name="politiques">Le querable de politiques sur lequel effectué le filtre</param>
@@ -44,11 +67,14 @@
         public IQueryable<IPolitique> Filtre(IDemande demande, IQueryable<IPolitique> politiques)
         {
             #region TELEFI 4.8 - Fonctionnalités techniques - Gestion de la tarification B&B
-            // The end date is inclusive: a policy ending today is still offered. A policy with no
-            // end date is never excluded. ApplicationDateTime.Today is read when the query runs,
-            // not when it is built.
+            // The end date is inclusive: a policy ending today is still offered, and so is one that
+            // ended at most JoursDeGrace days ago. A policy with no end date is never excluded.
+            // ApplicationDateTime.Today is read when the query runs, not when it is built.
+            // Today is moved back rather than the end date forward, so that an end date of
+            // DateTime.MaxValue does not overflow.
             return politiques
-                .Where(p => !p.DateFinCommercialisation.HasValue || ApplicationDateTime.Today <= p.DateFinCommercialisation);
+                .Where(p => !p.DateFinCommercialisation.HasValue
+                    || ApplicationDateTime.Today.AddDays(-JoursDeGrace) <= p.DateFinCommercialisation);
             #endregion
         }
 
